The checkpoint monitoring view model sets its line in two steps: it stores whatever was passed in, then looks again much later and may overwrite it. Make the line get decided in one place, so the rule is readable at a glance, with the same resulting line for every caller.

The constructor takes line and immediately stores it in Line, even when it is null. Only just before the visitor panel is built does it test Line and, if it is null, assign it again from the application's current lines. So one property has two assignments far apart, and the first may hold a provisional null. Anyone reading the top of the constructor can take Line as settled when it is not, and the rule "passed line first, lookup second" has to be pieced together from both ends.

A null-coalescing assignment states that rule directly: line if there is one, otherwise the LineData of the first current line whose Id equals checkpointData.LineId. I could do this at the top, but that would move the lookup ahead of the checkpointData.Name dereference and the frame creation. Keeping it right before new VisitorPanelFrame(Line) leaves the lookup where it runs today and puts the value beside the code that depends on it. A separate helper method would be more ceremony than a single expression deserves.

Take a passed line with Id 5: today Line gets it at the top and the null test skips the lookup; with the single assignment the left side is non-null, so CurrentLines is still not touched. Take a null line and a checkpoint whose LineId is 7: today Line is null, then becomes the LineData of the first match; the single expression yields that same object. If nothing has Id 7, both forms leave Line null and the panel receives null. The line monitoring page passes its own LineData, so it normally follows the first path.

The comment about checkpointData says Line is assigned before the dereference, which stops being true, so it has to be reworded. Between the two points Line is now simply unset, which should be harmless, since the setter is private and the frames built meanwhile probably have no link to it. The null test uses == while ?? ignores any overloaded operator; LineDTO is probably a plain data class, but that is worth checking. Tests should pin down the three cases: line passed, line found by LineId, and no match.

@@ -46,9 +46,8 @@
         public CheckpointMonitoringPageVM(LineDTO line, CheckpointDTO checkpointData)
 		{
 			CheckpointData = checkpointData;
-			Line = line;
-			// checkpointData is dereferenced here, so it must not be null; CheckpointData and Line
-			// are assigned before it without a check.
+			// checkpointData is dereferenced here, so it must not be null; CheckpointData is
+			// assigned before it without a check. Line is set once, just before NewVisitor.
 			CheckPointName = new TextFrame { Text = checkpointData.Name };
 			Items = new ListFrame<CustomerItemVM>();
 			MonitoringCheckBox = new CheckBoxFrame { Text = string.Empty, Checked = false };
@@ -58,12 +57,12 @@
 			LoadingIndicator = new IndicatorFrame();
 			SearchVisitor = new MultiLanguageButton { Key = TranslationKey.NightClubCheckpoint_Search };
 			CreateVisitor = new MultiLanguageButton { Key = TranslationKey.Monitoring_MultiVisitorsCheckpoint_AddVisitor };
-			// Fallback lookup: the first current line whose LineData.Id equals
-			// checkpointData.LineId; if none matches, Line stays null.
-			if (Line == null)
-				Line = Application.CurrentLines.FirstOrDefault(x => x.LineData.Id == checkpointData.LineId)?.LineData;
-			// Created only after Line is resolved, because the panel takes the final Line value
-			// and may receive null from the lookup above.
+			// The passed line wins; otherwise take the first current line whose LineData.Id equals
+			// checkpointData.LineId. If none matches, Line is null.
+			Line = line ?? Application.CurrentLines
+				.FirstOrDefault(x => x.LineData.Id == checkpointData.LineId)
+				?.LineData;
+			// Created only after Line is set, because the panel takes its value, which may be null.
 			NewVisitor = new VisitorPanelFrame(Line);
 			NewVisitor.Hide();
 		}
